A highlight object can be retargeted at run time, but nothing tells the grid line or chart that holds it. Anyone who wants to repaint or refresh a bound editor has to poll the series, point and condition. The series and point can also only be moved one at a time, so an observer could catch a half-moved pair, and going back to the initial target means knowing a magic number.

Please make these settings observable the way .NET data binding expects, including after loading. Let callers move or reset the target in one step. Saved files and existing callers must keep working unchanged.

The class holds three values: `_serie`, `_point` and `_condition`. Each public setter simply stores `value` in its field and returns. The persistence method hands the two index fields to `ps.Serialize` by reference and overwrites `_condition` with what comes back. So there are several ways for the state to move and none of them leaves a trace that other code could react to.

That matters because of how the object is used. `CustomGridLine` creates one of these and keeps it as its highlight, and `CustomGridLineCollection` reads `Series` and `Point` from it when it calls `DimOrHighlight`. Both treat it as a live settings object. If application code points a grid line's highlight at another series, the holder only finds out the next time it happens to read the values.

The natural contract is `INotifyPropertyChanged`. It lives in `System.ComponentModel`, which is already imported here for the `Browsable` attributes, so no new dependency arises, and data binding understands it without an adapter. A private "changed" event would do for the grid line but would leave every bound editor needing glue. The event is raised with the public property names, "Series", "Point" and "Condition".

Raising from each setter on its own is the obvious first step, but it exposes a second weakness. The series and point together form one target. Starting from the constructor's state of -3 and -3, moving to series 2, point 5 takes two assignments. With a notification in the middle, a listener that repaints on the first one sees series 2 with point -3, a target nobody asked for. So I want a way to move both at once, `SetTarget(series, point)`, which stores the whole pair before anyone is told anything. Assigning the two properties separately stays legal and still passes through that intermediate state, which is simply what the caller wrote.

To keep this honest in every path, I route all changes through one private `Update` taking the three new values. It first works out which of them differ, then stores all three, then raises one notification per value that differs. For `SetTarget(2,5)` on a fresh object that gives "Series" and then "Point", and a handler reading the object during either sees 2 and 5. Calling `SetTarget(2,5)` again raises nothing. Under the present lines the same two assignments leave the same final values, only silently.

The comparison has to be done before storing, and its results kept in locals, because a handler may itself assign a property. Such a nested assignment goes through its own `Update` and raises its own notifications, and the outer call then finishes the ones it had already decided on. A handler reads current values from the object, so it never acts on stale data, though it may hear about the same property twice. If a handler throws, the fields are already consistent, and only the remaining notifications are lost. The event delegate is copied to a local before the null test, which is the usual protection against the last listener unsubscribing in between.

Loading deserves the same care. Today the indexes and the condition arrive one after another directly in the fields. I read them into locals that start from the current fields and pass them to `Update` once all three are known. The keys, their order, the -3 defaults and the `None` default for the condition are the same arguments as before, so the stored form does not move. When saving, the values should come back as they went in, and then `Update` finds no difference and stays quiet, so I do not need to branch on `saving`. One small consequence is that if reading fails halfway, the object keeps its earlier settings rather than a mixture.

The -3 appears in the constructor and twice in the persistence code, and a comment explains that the places must agree. Going back to the initial target adds a fourth use, and that is the point at which a named constant, `UnsetIndex`, earns its place. It also means callers of `ResetTarget` no longer have to know the number. `ResetTarget` leaves the condition alone, because it concerns what is highlighted and not when. The comment moves to the constant, where it still holds. The constructor keeps writing the fields directly, since no listener can exist yet.

For existing callers nothing changes: the properties keep their names, types and values, and with no subscriber an assignment ends in the same state as now. The holder of the object still has to subscribe if it wants to repaint by itself; that belongs to the grid line and is a follow-up, not something this class can do alone.

A test should pin down that a fresh object given `SetTarget(2,5)` raises exactly "Series" then "Point", with both new values readable in the first handler; that repeating the call raises nothing; that `ResetTarget` returns both indexes to -3 and keeps the condition; and that each setter raises only its own name. A load into an object with a subscriber should notify only after all three values are in place, and a save should raise nothing.

@@ -10,12 +10,13 @@
     /// <remarks>
     /// For more details about objects that can highlight them refer to the <see cref="ChartFX.WinForms.Internal.Highlight.IHighlightObject"/> description.
     /// </remarks>
-    public sealed class ConditionalHighlightAttributes : IPersistable
+    public sealed class ConditionalHighlightAttributes : IPersistable, INotifyPropertyChanged
 	{
         /// <summary>
         /// -3 is both the constructor default and the serialization default, so default indexes are
         /// not written out.
         /// </summary>
+        const int UnsetIndex=-3;
         int _serie,_point;
 		HighlightCondition _condition;
 
@@ -25,18 +26,68 @@
         /// </summary>
         public ConditionalHighlightAttributes()
 		{
-			_serie=_point=-3;
+			_serie=_point=UnsetIndex;
 			_condition=HighlightCondition.GreaterThan;
 		}
 
 
 		void IPersistable.Serialize(bool saving,IPersistBase ps)
 		{
-			ps.Serialize("Series",ref _serie,-3);
-			ps.Serialize("Point",ref _point,-3);
+			int serie=_serie;
+			int point=_point;
+			ps.Serialize("Series",ref serie,UnsetIndex);
+			ps.Serialize("Point",ref point,UnsetIndex);
 			// The serialization default for the condition is None while the constructor sets
 			// GreaterThan.
-			_condition=(HighlightCondition)ps.Serialize("Condition",_condition,HighlightCondition.None);
+			HighlightCondition condition=(HighlightCondition)ps.Serialize("Condition",_condition,HighlightCondition.None);
+			Update(serie,point,condition);
+		}
+
+        /// <summary>
+        /// Occurs after the series, the point or the condition has taken a different value.
+        /// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the series and the point to be highlighted in one step.
+        /// </summary>
+        /// <remarks>Listeners are notified only after both indexes have been set.</remarks>
+		public void SetTarget(int series,int point)
+		{
+			Update(series,point,_condition);
+		}
+
+        /// <summary>
+        /// Returns the series and the point to their initial values. The condition is kept.
+        /// </summary>
+		public void ResetTarget()
+		{
+			SetTarget(UnsetIndex,UnsetIndex);
+		}
+
+		// Every change goes through here: all values are stored before the first notification,
+		// so a listener never sees a partly updated object.
+		void Update(int serie,int point,HighlightCondition condition)
+		{
+			bool serieChanged=serie!=_serie;
+			bool pointChanged=point!=_point;
+			bool conditionChanged=condition!=_condition;
+			_serie=serie;
+			_point=point;
+			_condition=condition;
+			if (serieChanged)
+				OnPropertyChanged("Series");
+			if (pointChanged)
+				OnPropertyChanged("Point");
+			if (conditionChanged)
+				OnPropertyChanged("Condition");
+		}
+
+		void OnPropertyChanged(string name)
+		{
+			PropertyChangedEventHandler handler=PropertyChanged;
+			if (handler!=null)
+				handler(this,new PropertyChangedEventArgs(name));
 		}
 
 
@@ -55,7 +106,7 @@
 			}
 			set
 			{
-				_serie=value;
+				Update(value,_point,_condition);
 			}
 		}
         /// <summary>
@@ -71,7 +122,7 @@
 			}
 			set
 			{
-				_point=value;
+				Update(_serie,value,_condition);
 			}
 		}
         /// <summary>
@@ -88,7 +139,7 @@
 			}
 			set
 			{
-				_condition=value;
+				Update(_serie,_point,value);
 			}
 		}
 		#endregion
